The cloud connector and voice message tests use each object only once. Settings are written a single time, and one message is played and then stopped after a pause. An implementation that kept the first settings, file or volume would still pass, as would one where stopping a message that is still playing leaves it marked as playing. Nothing checks that a refused start stays silent towards Connected listeners either. Please cover repeated use: rewritten settings, including a single port, a second message at a changed volume, a stop straight from playing, and no Connected on a refused start.

The connector test writes settings once, with ports 443 and 8443, reads them back and expects the string "443 8443". The voice message test stops its sound and checks that PlayingFile is empty, and then it is finished. Each object therefore lives through one round of use. In a client, a connector and a message control probably stay around while settings are changed and several messages are played, so the second round is where a stale value would show.

Two concrete gaps follow. If the connector ignored a second write, or appended the new ports to the old ones, the present assertions would still hold, because there is no second write. If the control remembered the file or the volume from its first play, that would pass too. There is also a smaller hole around stopping: IsPlaying is asserted false just before StopSoundFile, and only PlayingFile is checked afterwards. A stop that cleared the file but left the flag untouched would look correct, since the flag was already false when stop was called.

The Connected event has a similar blind spot. The handler is attached only after the settings are written, well after the refused start, so an event raised by that refusal would go unseen. I attach the handler before the first start and assert that connected is still false once the refusal has returned. The later Assert.True(connected) keeps its meaning: the flag is known to be false after the refusal, so it can only become true after that point. The local declaration moves up with the subscription, and the old pair of lines goes away.

For the rewritten settings I want a test of its own rather than more lines in the existing one. Writing again after a successful start could involve restart behaviour that I would have to check in the connector first, whereas two writes before any start ask only which values win. The second write uses a different box name, a different certificate service name and the single port 5061. Starting the connector at the end confirms that the rewritten settings are still accepted as settings.

That test needs two more calls with a full TenantConfigData, where only the names and ports matter. Spelling out the tenant domain and endpoint each time would bury the differences, so I put the call in a small private helper, WriteSettings, which takes the box, the certificate service and the ports as a params array. The existing test goes through it as well and passes the same values as before, so its expectations stand. I leave the usage type fixed at ConnectorBox inside the helper, because varying it is a separate question from replacing values.

With 443 and 8443 written first and 5061 second, the expected stored string is "5061". A connector that appended would give something like "443 8443 5061", and one that kept the first write would give "443 8443"; both now fail. The single port also pins the form of the string when there is nothing to separate: no leading or trailing space. I leave an empty port list out, because nothing in these tests says what it should store and I would only be guessing.

For voice messages I continue in the existing test, since the point is that the same control is used again. After the first stop, the headset volume changes from 7 to 3 and a second id is registered with its own temporary file. Playing it must give the second file and a volume of 3; a control holding on to the first volume would give 7 and fail. I play the second message only after stopping the first, because switching while a sound is running is behaviour I have no statement about here.

The second message is then stopped without a pause. IsPlaying is asserted true immediately before the stop and false after it, so the stop itself has to change the flag, and PlayingFile must be empty again. The second temporary file is deleted like the first. The opening comment describes what the objects are expected to do, so it gains the replacement of settings, the second message and the silent refusal. Only tests are touched, so no caller notices anything. The new expectations follow the behaviour described there, but they still have to be run against the two classes.

@@ -5,7 +5,9 @@
  * raises Connected before the result is read. The voice message control finds the file through the
  * Config entry "FileNameFromFileId", keyed by the id in braces format. It plays the file at the
  * volume stored for the current audio mode, and pause and stop change the LineManager's playing
- * state.
+ * state. Both objects are kept for more than one use: settings written again replace the earlier
+ * ones, and a second message is played from its own file at the volume set by then. A refused
+ * start raises no Connected.
  */
 using System;
 using System.IO;
@@ -27,11 +29,13 @@
         {
             var server = LineManager.Current = new LineManager(1);
             var connector = new CloudConnector();
-            // With no settings written yet, starting the connector gives false.
+            var connected = false;
+            connector.Connected += (s, e) => connected = true;
+            // With no settings written yet, starting the connector gives false and raises no event.
             Assert.False(connector.StartCloudConnector().Result);
+            Assert.False(connected);
 
-            connector.SetCloudConnectorSettings(ConnectorUsageType.ConnectorBox, "box.example.test", "certs.example.test",
-                new TenantConfigData { TenantDomain = "tenant.example.test", ConnectorEndpoint = "https://connector.example.test", ConnectorPorts = new[] { 443, 8443 } });
+            WriteSettings(connector, "box.example.test", "certs.example.test", 443, 8443);
             connector.GetCloudConnectorSettings(out var usage, out var box, out var certificateService);
 
             Assert.Equal(ConnectorUsageType.ConnectorBox, usage);
@@ -40,12 +44,32 @@
             // The port array {443, 8443} is stored as the string "443 8443".
             Assert.Equal("443 8443", server.ConnectorPorts);
             Assert.False(connector.UseLocalCloudConnector);
-            var connected = false;
-            connector.Connected += (s, e) => connected = true;
             Assert.True(connector.StartCloudConnector().Result);
             // Connected is already set right after Result, so the event is raised before the start
             // task completes.
             Assert.True(connected);
+        }
+
+        [Fact]
+        public void CloudConnectorSettingsWrittenAgainReplaceTheEarlierOnes()
+        {
+            var server = LineManager.Current = new LineManager(1);
+            var connector = new CloudConnector();
+            WriteSettings(connector, "first-box", "first-certs", 443, 8443);
+            WriteSettings(connector, "second-box", "second-certs", 5061);
+            connector.GetCloudConnectorSettings(out _, out var box, out var certificateService);
+
+            Assert.Equal("second-box", box);
+            Assert.Equal("second-certs", certificateService);
+            // A single port is stored without any separator, and the earlier ports are gone.
+            Assert.Equal("5061", server.ConnectorPorts);
+            Assert.True(connector.StartCloudConnector().Result);
+        }
+
+        private static void WriteSettings(CloudConnector connector, string box, string certificateService, params int[] ports)
+        {
+            connector.SetCloudConnectorSettings(ConnectorUsageType.ConnectorBox, box, certificateService,
+                new TenantConfigData { TenantDomain = "tenant.example.test", ConnectorEndpoint = "https://connector.example.test", ConnectorPorts = ports });
         }
 
         [Fact]
@@ -70,6 +94,21 @@
             control.StopSoundFile();
             Assert.Equal(string.Empty, server.PlayingFile);
             File.Delete(file);
+
+            // The same control plays another message from its own file, at the volume set since.
+            server.Volumes[(int)PubCLMgrAudioMode.CL_AUDIO_MODE_HEADSET] = 3;
+            var secondId = Guid.NewGuid();
+            var secondFile = Path.GetTempFileName();
+            server.Config.Set("FileNameFromFileId", secondId.ToString("B"), secondFile);
+            control.PlaySoundFile(secondId);
+            Assert.Equal(secondFile, server.PlayingFile);
+            Assert.Equal(3u, server.PlayingVolume);
+            Assert.True(server.IsPlaying);
+            // Stopped without a pause, so the stop itself has to end the playing state.
+            control.StopSoundFile();
+            Assert.False(server.IsPlaying);
+            Assert.Equal(string.Empty, server.PlayingFile);
+            File.Delete(secondFile);
         }
     }
 }
